There is no way to close all open video channels at once. An application that shuts down, or moves to another network interface, has to keep its own list of channels and stop and destroy each one, even though the library already tracks them by handle. Please offer a public `DestroyAllChannels()` that stops and destroys every channel still registered, carries on if one fails, and returns how many it destroyed. Owners may still call `DestroyChannel` on their own object afterwards, so destroying an already destroyed channel must not reach the native library. `DestroyChannel` otherwise behaves as today.

Today the only teardown on offer works on one object. `DestroyChannel` takes a single `HALVideoChannel`, removes its handle from `m_channels`, and then under `m_lock` calls `destroy_channel` and resets the handle, the interface and the port on the wrapper. An application with several channels therefore has to remember all of them itself, although `m_channels` already maps every registered native handle to its wrapper. The library has the information that a shutdown needs and simply gives no access to it.

The bookkeeping is more delicate than a plain loop. The documentation on `DestroyChannel` insists, with three exclamation marks, that the stream be stopped before the channel is destroyed. Whoever writes the shutdown code has to honour that for every channel, and one forgotten object leaves a native channel alive when the library is released. The summary on `FreeLib` speaks of freeing resources and closing the log file but says nothing about channels, so a reader gets no hint that anything should happen first.

I want `DestroyAllChannels` to do the stop as well as the destroy. Leaving the stop to the caller would defeat the purpose, because the caller would need the very list this feature makes unnecessary. For `DestroyChannel` I keep the present contract: it does not stop anything by itself, and its documentation stays true. That gives two entry points that differ in one respect only, so I put the shared work in a private `ReleaseChannel` with a `stopFirst` argument instead of writing the teardown twice.

One obvious alternative is to have `DestroyAllChannels` call the existing stop operation and then `DestroyChannel` for each object. The two steps would then take `m_lock` separately, and another thread could start the channel again in between. It would also give no honest count, since `DestroyChannel` returns nothing and swallows its exceptions. With both native calls inside one hold of the lock, neither problem arises, because the `Channel_*` methods read the handle under that same lock.

Another option is to make `FreeLib` close the channels on its own. I prefer not to change what an existing call does. Some callers probably destroy their channels before or after it in an order they chose, and a silent teardown there could surprise them. A separate method also serves the case where the library stays loaded and only the channels have to go, for instance when the application moves to another interface. A remark in the summary of `FreeLib` points to the new call.

The wrappers have to be copied out of the table before any of them is released. `ReleaseChannel` removes the entry from `m_channels`, and removing from a `Hashtable` while enumerating it makes the enumerator throw. Holding the table lock for the whole loop would be wrong for a second reason: the frame callback uses that lock to find its wrapper, so a native stop that waits for a callback in progress could hang. A short lock around `Values.CopyTo` into an array avoids both.

The new method also makes a formerly rare sequence ordinary. After `DestroyAllChannels` the owner of a channel may well run its normal cleanup and call `DestroyChannel` on the same object. Under the present lines the handle is already `IntPtr.Zero` by then, and `destroy_channel(vidChannel.Handle)` passes that zero straight to native code. Whether the native side tolerates it is something I would not rely on. So the handle is read once under `m_lock`, and a zero value ends the release before any native call is made.

Take two registered channels with handles 0x1000 and 0x2000. Today a caller needs both objects, two stops and two calls to `DestroyChannel`, and a further `DestroyChannel` on the first object hands zero to `destroy_channel`. With the new method a single call stops and destroys 0x1000 and 0x2000, resets both wrappers and returns 2. A second call finds an empty table and returns 0, and a later `DestroyChannel` on either object returns without touching the native library.

Failure is handled per channel. If `channel_stop` or `destroy_channel` throws for 0x1000, the catch in `ReleaseChannel` turns that into false, the loop goes on to 0x2000, and the result is 1. The failed wrapper is out of the table at that point, but its handle has not been cleared, so its owner can still try `DestroyChannel` on it. A count below the number of open channels is thus a usable signal, without introducing an exception into a class that otherwise swallows them.

Because the table entry is removed before the native stop, frames that arrive while a channel is closing find no wrapper and are dropped, which is what I would expect during shutdown. A handler that is already running is a different matter: if it waits for `m_lock` while the native stop waits for it, the two could block each other. That depends on how the native library stops its threads and still has to be checked. Any ordinary stop made under the same lock probably carries the same risk.

Two limits remain. The copy is a snapshot, so a channel being created on another thread at that moment may be missed; the documentation says so, and a shutdown should not be creating channels anyway. Also, `channel_stop` will be called for channels that were never started. `HALVideoChannel` forwards its own stop to this class, so callers can probably do that already, but I would confirm that the native side accepts it.

A test needs the native library or a stub in its place. It should pin down that two open channels yield 2 and an immediate second call yields 0, that each stop precedes its destroy, and that both wrappers end with a zero handle. It should also show that a throwing stop on one channel leaves the other destroyed with a result of 1, that a repeated `DestroyChannel` makes no native call, and that plain `DestroyChannel` still makes no stop call.

@@ -5,7 +5,9 @@
  * the internal Channel_* methods used by HALVideoChannel pass that handle to the matching native
  * function. Every native call except the incoming callback is made under m_lock, while m_channels
  * has its own lock so the callback can find the wrapper for a handle. Each wrapper method catches
- * exceptions and turns them into false, null or nothing.
+ * exceptions and turns them into false, null or nothing. DestroyAllChannels stops and destroys
+ * whatever is still recorded in m_channels, so an application can close its channels before
+ * FreeLib without keeping a list of its own.
  */
 using System;
 using System.Net;
@@ -81,6 +83,8 @@
         
         /// <summary>
         /// Освобождение занятых библиотекой ресурсов. Лог файл закрывается.
+        /// Объекты HALVideoChannel при этом не сбрасываются: если остались открытые видеоканалы,
+        /// сначала следует вызвать DestroyAllChannels.
         /// </summary>
         public static void FreeLib()
         {
@@ -177,6 +181,47 @@
         /// <param name="vidChannel">Видеоканал, который будет уничтожен. Обязательно остановить видеопоток перед уничтожением!!!</param>
         public static void DestroyChannel(HALVideoChannel vidChannel)
         {
+            ReleaseChannel(vidChannel, false);
+        }
+
+        /// <summary>
+        /// Остановить и уничтожить все ещё не уничтоженные видеоканалы. Вызывать перед FreeLib.
+        /// Видеоканал, который в это же время создаётся в другом потоке, может быть не учтён.
+        /// </summary>
+        /// <returns>Количество видеоканалов, уничтоженных этим вызовом.</returns>
+        public static int DestroyAllChannels()
+        {
+            // The wrappers are copied out because ReleaseChannel removes entries from m_channels,
+            // and because the frame callback needs that lock while native calls are running.
+            HALVideoChannel[] channels;
+            lock (m_channels)
+            {
+                channels = new HALVideoChannel[m_channels.Count];
+                m_channels.Values.CopyTo(channels, 0);
+            }
+
+            int destroyed = 0;
+            foreach (HALVideoChannel channel in channels)
+            {
+                // A channel that fails to close is not counted and does not keep the rest open.
+                if (ReleaseChannel(channel, true))
+                {
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Teardown shared by DestroyChannel and DestroyAllChannels: unregisters the wrapper,
+        /// destroys the native channel and resets the wrapper's fields.
+        /// </summary>
+        /// <param name="vidChannel">Channel to release</param>
+        /// <param name="stopFirst">true to stop the stream before the channel is destroyed</param>
+        /// <returns>true if this call destroyed the channel; false if it was already destroyed
+        /// or a call failed.</returns>
+        private static bool ReleaseChannel(HALVideoChannel vidChannel, bool stopFirst)
+        {
             try
             {
                 // Unregistering first stops onFrameReceived from routing new frames to the wrapper
@@ -191,17 +236,32 @@
                 // never a destroyed one in between.
                 lock (m_lock)
                 {
-                    destroy_channel(vidChannel.Handle);
+                    // Zero means the channel is already destroyed, for example by
+                    // DestroyAllChannels before its owner calls DestroyChannel.
+                    IntPtr handle = vidChannel.Handle;
+                    if (handle.Equals(IntPtr.Zero))
+                    {
+                        return false;
+                    }
+                    // Stopping under the same lock leaves no gap for another thread to restart
+                    // the channel before it is destroyed.
+                    if (stopFirst)
+                    {
+                        channel_stop(handle);
+                    }
+                    destroy_channel(handle);
                     VideoChannelImplemenation impl = (VideoChannelImplemenation)vidChannel;
                     // With the handle reset, later Start, SendFrame and similar calls on this
                     // wrapper return false or do nothing instead of reaching native code.
                     impl.SetHandle(IntPtr.Zero);
                     impl.SetLocalIface(IPAddress.Any);
                     impl.SetLocalPort(0);
-                }
-            }
-            catch
-            { }
+                    return true;
+                }
+            }
+            catch
+            { }
+            return false;
         }
 
         /// <summary>Запуск передачи видеопотока.</summary>
@@ -376,7 +436,8 @@
 
         /// <summary>
         /// Maps native channel handles (boxed IntPtr keys compared by value) to their
-        /// VideoChannelImplemenation wrappers; guarded by locking the table itself.
+        /// VideoChannelImplemenation wrappers; guarded by locking the table itself. It serves the
+        /// lookup in onFrameReceived and tells DestroyAllChannels which channels are still open.
         /// </summary>
         private static System.Collections.Hashtable m_channels = new System.Collections.Hashtable();
 
